Two checks in the property-to-method conversion choose between branches that do exactly the same thing, so readers look for a difference in get/set or language handling that isn't there. Simplify both so each condition shows what really matters, with generated text unchanged.

Two decisions here look as if they matter and do not. When a property has no declaration parameters, the code tests `_getMethod` against null and then appends "()" to `htmlLink` in both arms. When `methodsText` already holds something, the code first asks whether the project is Visual Basic and `property.InterfaceContent` is false, and otherwise asks only whether `property.InterfaceContent` is false. Both arms append one `Environment.NewLine`. Anyone changing the call text or the spacing has to compare the arms to learn that they match, and could easily update only one of them.

In the first place only the outer test on `DeclarationParameters` affects the result, so a single append inside it is enough. In the second, the two conditions together reduce to `!property.InterfaceContent`: if that is true, one arm or the other runs whatever the language, and if it is false, neither does. I keep both statements where they are. A shared helper would be out of proportion for one append each, and the two places build unrelated strings. I also leave the surrounding `methodsText.Length > 0` test alone, because its else belongs to the empty-text case and is a real distinction.

Take `htmlLink` as "GetCount" with a non-null `_getMethod` and no declaration parameters: it becomes "GetCount()" today and still does. With `_getMethod` null and `htmlLink` as "SetCount", it becomes "SetCount()" both ways. For non-empty `methodsText` and `InterfaceContent` false, one line break is added for C# and for Visual Basic alike, before and after. With `InterfaceContent` true, none is added at this point in either language.

The comment about the line break applying in either language stays true, and now matches the condition below it. Nothing a caller sees should differ. A test should pin the call text with and without a get method, for a property with and without parameters, and the spacing between the generated methods in both languages, for interface and non-interface properties.

@@ -325,14 +325,7 @@
 								}
 								if (_property.DeclarationParameters == null || _property.DeclarationParameters.Count == 0)
 								{
-									if (_getMethod != null)
-									{ 
-										htmlLink += "()"; 
-									}
-									else
-									{
-										htmlLink += "()";
-									}
+									htmlLink += "()";
 								}
 							}
 						}
@@ -560,11 +553,7 @@
 					// line break. The NewLine prepended to the set method below adds one more.
 					if (methodsText.Length > 0)
 					{
-						if (projectFile.Project.Language == ProjectLanguage.VisualBasic && !property.InterfaceContent)
-						{
-							methodsText += Environment.NewLine;
-						}
-						else if(!property.InterfaceContent)
+						if (!property.InterfaceContent)
 						{
 							methodsText += Environment.NewLine;
 						}
